Clients that keep a local copy of the generated generic device files must work out for themselves which paths are out of date before fetching any bytes. Offer clients a ready way to fetch only new or changed files, without altering the service contract, so unchanged files aren't transferred again.

GetGeneratedGenericDeviceFiles takes a list of paths and returns the bytes of each. Its comment says that GetGeneratedGenericDeviceFileHashes can be used to decide which paths to fetch, but that decision is left to every caller. A client that skips the comparison and asks for every path transfers files it already holds. The comparison depends only on those two operations, so it belongs next to the contract.

A new operation on the interface is the obvious route, but I rule it out. WCFMasterBootDaemonServer implements this interface and would stop compiling without a matching member, and an already deployed server would not know the operation. An extension method on IWCFMasterBootDaemon leaves both the implementers and the wire contract alone, and runs in the client on top of two calls that already exist. The comment on the file operation should point to it.

Suppose the client knows a.xml as h1 and b.xml as h2, and the daemon reports a.xml as h1, b.xml as h3 and c.xml as h4. Today, passing all three paths to GetGeneratedGenericDeviceFiles requests all three. With the helper, only b.xml and c.xml are requested: one hash differs and the other path is unknown. If every hash matches, the second call is skipped and an empty dictionary comes back with the result of the hash call. An empty set of known hashes selects everything, which suits a first synchronisation.

If the hash call yields null, probably on failure, the helper also returns an empty dictionary and leaves that call's result in place, so callers have to look at the result before concluding that nothing changed. Files that the daemon no longer generates are not reported, since only current paths are walked. I take the hash keys to be the same paths that the file operation accepts, as the comment implies; this still has to be checked against the server. Tests with a fake daemon should pin down the mixed case, the all-equal case with no second call, and the null case.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// Given a list of file paths, returns each file's bytes;
-        /// GetGeneratedGenericDeviceFileHashes can be used to decide which paths to fetch.
+        /// GetGeneratedGenericDeviceFileHashes can be used to decide which paths to fetch,
+        /// which is what the GetChangedGeneratedGenericDeviceFiles extension method does.
         /// </summary>
         [OperationContract]
         Dictionary<string, byte[]> GetGeneratedGenericDeviceFiles(List<string> generatedGenericDeviceFilePaths, out MethodResult result);
@@ -279,4 +280,29 @@
         [OperationContract]
         Dictionary<string, bool> GetCurrentFeatureToggleOverrules(out MethodResult result);
     }
+
+    /// <summary>
+    /// Client side helpers for the MasterBootDaemon; not part of the service contract.
+    /// </summary>
+    public static class WCFMasterBootDaemonExtensions
+    {
+        /// <summary>
+        /// Retrieves only the generated files that are missing from the known hashes (by file path) or have another hash.
+        /// </summary>
+        public static Dictionary<string, byte[]> GetChangedGeneratedGenericDeviceFiles(this IWCFMasterBootDaemon daemon,
+            Dictionary<string, string> knownFileHashes, out MethodResult result)
+        {
+            var currentFileHashes = daemon.GetGeneratedGenericDeviceFileHashes(out result);
+            var changedFilePaths = new List<string>();
+            foreach (var current in currentFileHashes ?? new Dictionary<string, string>())
+            {
+                string knownHash;
+                if (!knownFileHashes.TryGetValue(current.Key, out knownHash) || knownHash != current.Value)
+                    changedFilePaths.Add(current.Key);
+            }
+            if (changedFilePaths.Count == 0)
+                return new Dictionary<string, byte[]>();
+            return daemon.GetGeneratedGenericDeviceFiles(changedFilePaths, out result);
+        }
+    }
 }
